The exceptions thrown for failed REST responses can lose what is needed to diagnose them. When no HTTP reply arrives, the WasSuccessful helpers pass on an empty address, even if the request itself names a full web address. In the EnsureResponseWasSuccessful helpers, a request whose address cannot be built makes that build error escape, so the caller never sees the RestException for the real failure. A failed check should always surface as the RestException for that response, with the best address known. Where no full address is known, it may stay empty. Successful responses and addresses that work today must not change.

All four throwing helpers end in RestException.CreateException, and each has to supply a URI. The two WasSuccessful overloads hand over response.ResponseUri directly. The two EnsureResponseWasSuccessful overloads call client.BuildUri(request) just before the throw. Both ways work when a server has answered and the request is well formed. They are weakest when something more basic has gone wrong, and that is when a caller most needs a clear exception.

In the WasSuccessful pair, the cause is that ResponseUri describes the reply. RestSharp leaves it null when there is no HTTP reply, as with a timeout or a refused connection. The helper notices the failure correctly and then passes null as the address. The response still refers to the request that was sent, and that request's Resource is sometimes a complete address, so in those cases the information is at hand and simply goes unused.

In the EnsureResponseWasSuccessful pair, the cause is ordering. BuildUri runs after the helper has decided to throw but before the RestException exists. If BuildUri throws, for instance because the base address and resource do not combine into a valid URI, that exception leaves the helper instead. The response, with its status and its own error, is dropped. An unbuildable address is probably also a reason for the request to have failed in the first place, so the two problems can easily coincide. Working out an address for an error report should not be able to replace the error being reported.

I want one rule for finding the address and two ways into it. For a response alone, I take ResponseUri if it is set, then the request's Resource if that is a full web address, and otherwise null. For a client and request, I keep BuildUri as the first choice and drop to the response rule only if it throws. The comment at the top says the RestClient overloads prefer the request over ResponseUri, and I keep that preference, since switching them to ResponseUri first could change the address callers get today, for example after a redirect. That comment does need to mention the fallbacks, or it becomes false.

A relative Resource is the awkward case. I could wrap it in a relative Uri, but members such as AbsoluteUri and Host throw on a relative Uri, and I would have to check whether CreateException reads any of them. Passing null is what happens now, so I leave that case alone. It does mean a WasSuccessful caller with a relative resource gains nothing, and the EnsureResponseWasSuccessful overloads, which have the client, remain the better choice there. There is also a platform trap: on Unix-like systems a rooted path such as "/orders" parses as an absolute file URI. Checking for the http and https schemes keeps that from being reported as an address.

The catch around BuildUri is deliberately broad. Which exception types it raises depends on what is wrong with the request and probably on the RestSharp version, and at that point every one of them is less useful than the response failure. The try covers only the address lookup, so nothing thrown by CreateException is swallowed. One visible consequence is that a null client on the failure path also ends in the RestException rather than an error from the lookup.

Take a response with ResponseStatus TimedOut, ResponseUri null and a Resource holding an absolute https address. Today WasSuccessful calls CreateException with null as the first argument; with the new rule it passes that https address. If the Resource is "orders/7" instead, the argument is null both before and after.

Now take an unsuccessful response for a request on which BuildUri throws UriFormatException. Today EnsureResponseWasSuccessful lets the UriFormatException out. With the new rule the caller gets the RestException for the response, carrying ResponseUri if there is one, the absolute Resource if not, or null. The overload with a result flag behaves the same way when the flag is false on a good response, and the message still goes through untouched.

Tests should pin down the order of preference: a set ResponseUri wins in WasSuccessful, and a buildable URI wins in the client overloads. They should also cover the null ResponseUri case with an absolute, a relative and a rooted resource, and a request whose address cannot be built, asserting that a RestException comes out of both client overloads. A successful response with a null or true flag should still throw nothing, and it never reaches the address lookup, because the lookup stays inside the failure branch.

@@ -4,7 +4,10 @@
  * 2xx or 3xx and its transport status is Completed. Every throwing helper goes through that check.
  * The overloads that take a result flag also throw when the flag is false, and a null flag counts
  * as true. The RestClient overloads build the exception URI with BuildUri from the request rather
- * than using the response's ResponseUri.
+ * than using the response's ResponseUri. If BuildUri throws, they fall back to the address known
+ * from the response, so that the failed response is still what gets reported. The address known
+ * from a response is its ResponseUri or, when no reply arrived, the request's resource if that is
+ * a full web address. The exception URI is null when neither is available.
  */
 using System;
 using System.Net;
@@ -46,7 +49,7 @@
         public static void WasSuccessful(this RestResponse response)
         {
             if (!response.IsSuccessful())
-                throw RestException.CreateException(response.ResponseUri, response, null);
+                throw RestException.CreateException(GetFailedUri(response), response, null);
         }
 
         public static void WasSuccessful(this RestResponse response, bool? result, string message)
@@ -54,7 +57,7 @@
             bool resultOk = result ?? true;
             // A null result counts as true, so only the response decides.
             if (!(response.IsSuccessful() & resultOk))
-                throw RestException.CreateException(response.ResponseUri, response, message);
+                throw RestException.CreateException(GetFailedUri(response), response, message);
         }
 
         public static void EnsureResponseWasSuccessful(this RestClient client, RestRequest request, RestResponse response)
@@ -62,7 +65,7 @@
             if (!response.IsSuccessful())
             {
                 // The URI is built only on the failure path.
-                Uri uri = client.BuildUri(request);
+                Uri uri = GetFailedUri(client, request, response);
                 throw RestException.CreateException(uri, response, null);
             }
         }
@@ -72,8 +75,37 @@
             bool resultOk = result ?? true;
             if (!(response.IsSuccessful() & resultOk))
             {
-                Uri uri = client.BuildUri(request);
+                Uri uri = GetFailedUri(client, request, response);
                 throw RestException.CreateException(uri, response, message);
+            }
+        }
+
+        private static Uri GetFailedUri(RestResponse response)
+        {
+            // ResponseUri is null when no HTTP reply arrived.
+            if (response.ResponseUri != null) return response.ResponseUri;
+
+            // A relative resource cannot be completed without the client, so it gives null. The
+            // scheme check is needed because some platforms parse a rooted path such as "/orders"
+            // as an absolute file URI.
+            if (Uri.TryCreate(response.Request?.Resource, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri;
+
+            return null;
+        }
+
+        private static Uri GetFailedUri(RestClient client, RestRequest request, RestResponse response)
+        {
+            try
+            {
+                return client.BuildUri(request);
+            }
+            catch (Exception)
+            {
+                // The caller is about to report the failed response. An address that cannot be
+                // built must not replace that error.
+                return GetFailedUri(response);
             }
         }
     }
